The per-user installation helpers can tell whether a Decision Desk program is installed and can remove it, but they offer no way to see or change whether the program starts with Windows. The only code touching that setting deletes it during uninstall. Programs need to show this as an on/off option in their menus, so users can turn automatic start on or off without reinstalling. The uninstall behaviour must stay as it is.

Today the class knows the user's Run key only as a constant, and it uses it in one place. `Desinstalar` opens the key writable and deletes the program's value with `DeleteValue(nombre, false)`, so a missing value is not an error. `Instalado` answers a separate question by checking for the uninstall entry. No member tells a caller whether the program is set to start with Windows, and none can set or clear that without removing everything else too. A tray program that wants an "start with Windows" check item would have to repeat the registry code itself, and it would probably get the key path or the value name slightly different from what the installer and the uninstaller use.

I plan two public members beside `Instalado`, taking the same `nombre` that already names both the Run value and the uninstall key. The query opens the Run key read-only and reports whether a value with that name exists. The setter removes the value when asked to turn the option off. When asked to turn it on, it writes the quoted `Application.ExecutablePath`. `System.Windows.Forms` is already imported for `MessageBox`, so this needs no new import. `Desinstalar` then calls the setter with false instead of opening the key itself. The behaviour is identical: open writable, skip if the key is absent, delete without complaining if the value is missing. Keeping the removal in one place means both paths stay in step.

One alternative is a single toggle that flips the current state. I prefer an explicit boolean. A menu check item knows the state it wants, and an explicit value makes repeated calls harmless. Another option would be to overwrite the value every time the option is turned on. I keep an existing value untouched instead, because the installation probably writes that value itself, possibly with a different path form or arguments. Rewriting it just because the user re-confirms a checked box could change how the program starts. Turning the option on when it is already on is therefore a no-op.

For the key itself, deleting uses `OpenSubKey(Run, true)` and tolerates a null key, as today. Setting uses `CreateSubKey(Run)`, which opens the key or creates it if it is absent. Turning the option off when nothing is there does nothing and does not throw, because `DeleteValue` with false ignores a missing name. The query returns false when either the key or the value is missing.

As an example, take a user whose Run key has no value named after the program. The query returns false. After the setter is called with true, the key holds that name with the quoted full path of the running executable, and the query returns true. Calling the setter with false removes it again, and the query goes back to false. Under the present lines none of this can be done from outside, and an uninstall is the only thing that clears the value.

The existing callers keep compiling and behaving the same: `Instalado(Txt.Nombre)` and `Desinstalar(Txt.Nombre)` keep their signatures and results. Tests should cover a few cases: the on/off round trip through the query; turning the option off when no value exists, which must not throw; a pre-existing value surviving a call with true; and `Desinstalar` still clearing the value. The class summary also needs updating to mention the start with Windows.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The per-user installation of any Decision Desk program, by its name: whether it is
-    /// installed, and its removal.
+    /// installed, whether it starts with Windows, and its removal.
     /// </summary>
     public static class Instalador
     {
@@ -22,6 +22,29 @@
                 return k != null;
         }
 
+        /// <summary>True when the program starts with Windows: its value exists under the user's Run key.</summary>
+        public static bool IniciaConWindows(string nombre)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Run))
+                return k != null && k.GetValue(nombre) != null;
+        }
+
+        /// <summary>
+        /// Turns the start with Windows on, with the running executable, or off. An existing
+        /// value is kept as it is, so that whatever the installation wrote there stays.
+        /// </summary>
+        public static void IniciarConWindows(string nombre, bool activar)
+        {
+            if (!activar)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Run, true))
+                    if (k != null) k.DeleteValue(nombre, false);
+                return;
+            }
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Run))
+                if (k.GetValue(nombre) == null) k.SetValue(nombre, "\"" + Application.ExecutablePath + "\"");
+        }
+
         /// <summary>
         /// After the user confirms, removes the start with Windows, the uninstall entry and, once
         /// this process has ended, the installation folder. False when the user declines.
@@ -30,8 +53,7 @@
         {
             if (MessageBox.Show(EN ? "Uninstall " + nombre + " from this computer?" : "¿Desinstalar " + nombre + " de este equipo?",
                 nombre, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Run, true))
-                if (k != null) k.DeleteValue(nombre, false);
+            IniciarConWindows(nombre, false);
             string carpeta = null;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Desinstalacion + nombre))
                 if (k != null) carpeta = k.GetValue("InstallLocation") as string;
